The depreciation type exposes a maximum depreciable value and a flag saying that the factor counts only in the first fiscal year, but only as raw settings. Code in this layer that wants to preview depreciation has to work out their meaning itself.

Let such code ask the depreciation type how much of a value may be depreciated, how much is left after depreciation already booked, and which factor holds in a given fiscal year. A cap of zero or less means no cap, a factor that no longer applies becomes 1, and fiscal years below 1 are rejected. Existing properties must behave as before.

The header describes this part of the class as plain forwarding. It covers a depreciable-value cap, a first-fiscal-year factor flag and the transfer period controls, with enum values converted in both directions and numeric values passed unchanged. That is fine for reading and saving settings, but it stops short of saying what the two value-related settings do to an actual figure.

The cap shows the gap best. MaximumDepreciableValue is a bare double, and its comment says there is no range or sign check in this layer. A caller holding a cap of 0 has to decide whether that means "nothing may be depreciated" or "no limit". Taking the smaller of the value and the cap without thinking turns every uncapped asset into one with nothing to depreciate. I read zero or less as no cap, since a zero maximum is probably what a type without a limit carries, and I want that decision written down once beside the setting.

The factor flag has a similar trap. It says whether the factor is relevant only to the first fiscal year, but not what replaces the factor afterwards. The factor is a multiplier, so the neutral value is 1, not 0. A caller who picks 0 wipes out the charge from year two onwards. Giving back the factor that holds in a given year removes that choice from callers.

I put the answers on the class as internal methods and do not extend the DepreciationType interface. The interface is declared elsewhere, and adding to it means touching every implementer. The service in this layer already casts a DepreciationType to DepreciationTypeSap to reach its underlying object, so internal members are reachable the same way. If code outside the layer needs them later, promoting them to the interface is a compatible step.

Another route is to build the rule into the property, for instance by having MaximumDepreciableValue return a huge number when no cap is set. I reject that because the property mirrors what the platform stores, and a caller that reads and writes it back would then save a value nobody entered. The settings stay raw, and the interpretation lives in a separate region that only reads.

Three methods are enough. LimitToMaximumDepreciableValue applies the cap to a value. GetRemainingDepreciableValue takes the capped value, subtracts depreciation already booked and never goes below zero. GetFactorForFiscalYear picks the factor. I deliberately do not compute a yearly charge, because that depends on the depreciation method, and a single formula here would be right for some types and misleading for others.

Take a cap of 6000 and an asset value of 10000 with 4500 already depreciated. At present a caller gets 6000 from the property and must do the rest; one that forgets the cap arrives at 5500 remaining. With the new methods the limited value is 6000 and the remainder is 1500. With a cap of 0 the same inputs give 10000 and 5500, because no limit applies. For the factor, take 2 with the flag set to yes: year 1 gives 2 and year 2 gives 1. With the flag set to no, year 2 still gives 2.

For the flag I compare the field directly with SAPbobsCOM.BoYesNoEnum.tYES. The header says the field holds the SAPbobsCOM enum types, so this needs no conversion and does not depend on the member names of this layer's own enum. Anything other than tYES leaves the factor in force for every year, which matches how a yes/no switch reads.

A few edges need a decision. Negative values pass through the limit method as they are, since they are below any positive cap; the remainder then comes out as zero, because a negative value leaves nothing to depreciate. Booked depreciation above the cap also gives zero. Fiscal years count from 1, with 1 being the first year of the asset, so a calendar year such as 2024 is treated as a late year and gets the neutral factor when the flag is set to yes. The parameter comment has to say this plainly. Zero or a negative year has no meaning, and I throw ArgumentOutOfRangeException for it before reading the flag, which is why the System namespace comes in.

The comments need to keep pace. The header's statement that numbers pass unchanged stays true for the properties, but it should say that the preview members only read. The cap property gets a pointer to how a zero cap is interpreted, and the factor flag gets a summary of its own. IncludePreviousDepreciationInCapitalizationPeriod is not taken into account by any of the three methods, and I say so on the property, so that nobody takes a preview for a full calculation that honours the capitalization period.

A test should pin the boundaries: caps of 0, below 0, equal to the value and just below it; booked depreciation equal to and above the capped value; years 0, 1 and 2 with the flag in both states. It should also check that calling the methods leaves MaximumDepreciableValue and the flag unchanged on the underlying object. Since DepreciationTypeSap takes a SAPbobsCOM.DepreciationType in its constructor, a hand-written stand-in for that type is probably enough, without a connection to the platform.

@@ -3,8 +3,10 @@
  * capitalization-period handling, a depreciable-value cap, a first-fiscal-year factor flag and
  * transfer period controls. Enum values pass through Wrapper.Wrapper.ConvertEnum in both
  * directions, so callers use this layer's enum types while the field holds the SAPbobsCOM ones.
- * Numeric values pass unchanged.
+ * Numeric values pass unchanged. The preview members at the end only read the cap and the
+ * factor flag and work out what they mean for given figures; they write nothing to the field.
  */
+using System;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
 using CylaLia.BaseLayer.DI;
@@ -16,6 +18,9 @@
     {
         #region DepreciationType Members
 
+        /// <summary>
+        /// Forwarded only: the preview members of this class do not take this setting into account.
+        /// </summary>
         public BoYesNoEnum IncludePreviousDepreciationInCapitalizationPeriod
         {
             get
@@ -40,6 +45,7 @@
 
         /// <summary>
         /// The double passes straight through, with no range or sign check in this layer.
+        /// LimitToMaximumDepreciableValue reads zero or less as "no cap".
         /// </summary>
         public double MaximumDepreciableValue
         {
@@ -53,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the factor counts in the first fiscal year only.
+        /// GetFactorForFiscalYear gives the factor that results for a certain year.
+        /// </summary>
         public BoYesNoEnum FactorOnlyRelevantToFirstFiscalYear
         {
             get
@@ -95,5 +105,54 @@
 
         #endregion
 
+        #region Depreciation Preview
+
+        /// <summary>
+        /// Gives the part of a value that may be depreciated under MaximumDepreciableValue.
+        /// A cap of zero or less counts as no cap, and the value comes back as passed.
+        /// </summary>
+        internal double LimitToMaximumDepreciableValue(double value)
+        {
+            double maximum = depreciationtype.MaximumDepreciableValue;
+            if (maximum <= 0)
+            {
+                return value;
+            }
+            return Math.Min(value, maximum);
+        }
+
+        /// <summary>
+        /// Gives what is left to depreciate once the cap is applied and the depreciation already
+        /// booked is taken off. The result is never below zero.
+        /// </summary>
+        internal double GetRemainingDepreciableValue(double value, double accumulatedDepreciation)
+        {
+            return Math.Max(0, LimitToMaximumDepreciableValue(value) - accumulatedDepreciation);
+        }
+
+        /// <summary>
+        /// Gives the factor that holds in a fiscal year: the one passed in, or the neutral 1 when
+        /// the factor is relevant to the first fiscal year only and that year is over.
+        /// </summary>
+        /// <param name="factor">The factor as it holds in the first fiscal year.</param>
+        /// <param name="fiscalYear">Year of the asset's life counted from 1, not a calendar year.</param>
+        internal double GetFactorForFiscalYear(double factor, int fiscalYear)
+        {
+            if (fiscalYear < 1)
+            {
+                throw new ArgumentOutOfRangeException("fiscalYear", "Fiscal years are counted from 1.");
+            }
+
+            // Compared on the SAPbobsCOM side, so no conversion is needed for the check.
+            bool firstYearOnly = depreciationtype.FactorOnlyRelevantToFirstFiscalYear == SAPbobsCOM.BoYesNoEnum.tYES;
+            if (firstYearOnly && fiscalYear > 1)
+            {
+                return 1;
+            }
+            return factor;
+        }
+
+        #endregion
+
     }
 }
